Tax and Amount on an item row are plain text, so any ordering built on them goes wrong: "10" lands before "9", and "1,000" and "1000" count as different. We need a way to order rows by the numeric value of either field, with a predictable place for blank or non-numeric text. The stored and displayed text must stay exactly as it is assigned.

Tax and Amount are auto-properties of type string that start empty, and the comment above them already admits the consequence: compared as strings, "10" sorts before "9", and "1,000" and "1000" are different values. The row offers nothing better, so anyone who wants to order rows by amount has to parse the text on their own and decide what a blank cell means. The weight sync form builds a List of these rows, so a comparison that fits List.Sort directly is the most useful shape.

I considered making the two properties decimal, or having their setters normalise the text. Either would alter what a caller reads back, and a blank would need a number invented for it. Extra numeric properties are tempting too, but these rows are probably bound to grids, where a new public property could turn up as an unwanted column. Two public static methods, CompareByTax and CompareByAmount, avoid both problems: the properties keep their type, default and text, and each method can be passed to Sort as it is. Both go through one private helper, so the two fields cannot drift apart in their rules.

The helper parses with NumberStyles.Number and the invariant culture, so a comma is a group separator and a point is the decimal mark on every machine. That agrees with the "1,000" in the comment, and the item tests also parse OutPrice with the invariant culture. The price is that "7,25", written with a decimal comma, reads as 725; whether anything fills these fields that way still has to be checked. Using the current culture instead would let the same rows sort differently from one workstation to another, which seems worse to me.

The awkward inputs are the ones that do not parse: the empty default, stray words, or a figure too large for decimal. Treating them as zero would mix blank rows with genuine zeros, and throwing would break a whole sort over one bad cell. I put all such text before every number and order it among itself by ordinal comparison. That keeps the ordering consistent, which Sort depends on, because a number never falls back to text comparison against a non-number.

With Amount "10" and "9", an ordinal string comparison gives a negative result, so "10" comes first; CompareByAmount gives a positive one, so "9" comes first. With "1,000" and "1000", string equality is false today, while the new method returns 0. A test should pin down both pairs, an empty Amount against "0" and against "-5" (the blank comes first each time), two blanks returning 0, and the sign flipping when the arguments are swapped. It should cover Tax in the same way and confirm that "1,000" still reads back as "1,000" after a sort.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -56,10 +57,39 @@
         public string StoreOutRateBracket { get; set; } = string.Empty;
         /// <summary>
         /// Tax and Amount are text. Compared as strings, "10" sorts before "9", and "1,000" and
-        /// "1000" are different values.
+        /// "1000" are different values. CompareByTax and CompareByAmount order rows by number.
         /// </summary>
         public string Tax { get; set; } = string.Empty;
         public string Amount { get; set; } = string.Empty;
+
+        public static int CompareByTax(ItemBindingData x, ItemBindingData y)
+        {
+            return CompareNumberText(x.Tax, y.Tax);
+        }
+
+        public static int CompareByAmount(ItemBindingData x, ItemBindingData y)
+        {
+            return CompareNumberText(x.Amount, y.Amount);
+        }
+
+        /// <summary>
+        /// Blank or non-numeric text comes before every number, so a blank is not taken for zero.
+        /// The comma is always a group separator, whatever the culture of the machine.
+        /// </summary>
+        private static int CompareNumberText(string left, string right)
+        {
+            decimal leftValue;
+            decimal rightValue;
+            bool leftIsNumber = decimal.TryParse(left, NumberStyles.Number, CultureInfo.InvariantCulture, out leftValue);
+            bool rightIsNumber = decimal.TryParse(right, NumberStyles.Number, CultureInfo.InvariantCulture, out rightValue);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftValue.CompareTo(rightValue);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? 1 : -1;
+            return string.CompareOrdinal(left, right);
+        }
+
         public string Style1 { get; set; } = string.Empty;
         public string Style2 { get; set; } = string.Empty;
         public string Style3 { get; set; } = string.Empty;
